The four date properties that describe the axis range, ActualMinimumValue, ActualMaximumValue, MinimumValue and MaximumValue, each spell out the same store-then-mark-dirty sequence in their setters. With names this alike, a slip between a field and its key is easy to make and hard to spot, and the rule that every assignment counts is written down nowhere for the group. Please have that sequence stated once and shared by the four setters. This is a pure cleanup: property names, dirty keys, stored values and the order of the two steps must stay as they are.

Each of the four range setters does two things: it writes the incoming date to its backing field, then calls MarkDirty with the property's own name as a string. Nothing differs between them except the field and the key. The sequence is short, but it is the whole contract of these setters, and it is written out four times with nothing tying the copies together.

What makes this worth tidying is how close the names are. _actualMinimumValue, _actualMaximumValue, _minimumValue and _maximumValue differ by a word or a prefix, and so do their keys. A setter that stores to one field and marks another property still compiles, because the key is only a string. When field and key sit on separate statements, a reader has to pair them up by eye in every setter. Putting both into one call makes the pairing a single thing to check.

I want a small private method that takes the field by reference, the new date and the property name. Passing by reference lets the method do the store itself; returning the value instead would leave the assignment in each setter and remove very little. The method can be private because only these setters need it. CategoryDateTimeXAxisDescription and TimeXAxisDescription derive from TimeAxisBaseDescription, and keeping the method private means they gain no new member to depend on.

I considered making it generic so that any property type could go through it. I prefer the DateTime version, because these four belong together as the axis range and share a rule that is specific to dates. An unset DateTime field already holds DateTime.MinValue, so comparing old and new values cannot reveal whether someone assigned the minimum on purpose. That rule deserves one written home, and the shared method's summary is the natural place. It also warns off the tempting shortcut of skipping the call when the value has not changed, which would silently lose such an assignment.

Two inputs show that behaviour holds. Assigning new DateTime(2020, 1, 1) to MinimumValue today puts that date in _minimumValue and then calls MarkDirty("MinimumValue"); through the shared method the same field receives the same date, followed by the same call with the same key. Assigning DateTime.MinValue to a fresh ActualMaximumValue today leaves _actualMaximumValue at the value it already had, yet still calls MarkDirty("ActualMaximumValue"). The shared method has no condition in it, so that call still happens.

Order matters as well as content. MarkDirty comes from elsewhere, and it may well read the property or notify something that does, so the field has to hold the new date before the call. With a reference parameter the write lands directly in the backing field, not in a copy that is written back on return, so anything MarkDirty reads sees the new date just as it does now. The arguments are a field, the incoming value and a literal, so evaluating them has no side effects of its own.

The remark in the ActualMinimumValue setter, that the value is settable although its summary says "Gets", remains true and should stay beside the call, since it concerns that property alone. The keys remain string literals exactly as they stand. I would not switch them to nameof here: it would add a language-version question to a change that is about one repeated sequence, and the literals probably have to match keys held elsewhere anyway.

A test should use one of the concrete descriptions, assign a distinct date to each of the four properties, and check that each reads back its own date and that only its own key is marked. Distinct dates are what would expose a crossed field, and checking the keys one at a time would expose a crossed name. A further case should assign DateTime.MinValue to an untouched property and expect it to be marked. How a test can observe the dirty state still has to be checked against the base class.

@@ -86,10 +86,9 @@
 
             set
             {
-                _actualMinimumValue = value;
                 // This is a settable value even though its summary says "Gets"; setting it marks
                 // the property dirty like any other.
-                MarkDirty("ActualMinimumValue");
+                SetRangeDate(ref _actualMinimumValue, value, "ActualMinimumValue");
             }
         }
 
@@ -106,8 +105,7 @@
 
             set
             {
-                _actualMaximumValue = value;
-                MarkDirty("ActualMaximumValue");
+                SetRangeDate(ref _actualMaximumValue, value, "ActualMaximumValue");
             }
         }
 
@@ -124,8 +122,7 @@
 
             set
             {
-                _minimumValue = value;
-                MarkDirty("MinimumValue");
+                SetRangeDate(ref _minimumValue, value, "MinimumValue");
             }
         }
 
@@ -142,9 +139,25 @@
 
             set
             {
-                _maximumValue = value;
-                MarkDirty("MaximumValue");
-            }
+                SetRangeDate(ref _maximumValue, value, "MaximumValue");
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the dates that describe the axis range and marks its property dirty.
+        /// Every assignment marks the property, even one that leaves the date unchanged: an unset
+        /// field already holds DateTime.MinValue, so a comparison would miss an explicitly
+        /// assigned minimum.
+        /// </summary>
+        /// <param name="field">The backing field that receives the date.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <param name="propertyName">The name of the property, used as its dirty key.</param>
+        private void SetRangeDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            // The field is written first so that it already holds the new date when the property
+            // is marked dirty.
+            field = value;
+            MarkDirty(propertyName);
         }
 
         /// <summary>
